When a measurement routine spells the same compound tip in two ways, for example "T1A22,5B-90" and "TIP1A22.5B-90.0", tip alignment treats them as two unrelated tips. Each gets its own destination name ("T3A22,5B-90" and "T3A22.5B-90.0"), so one physical tip ends up with two names in the converted program. Compound tips with the same slot and the same A and B angles, within the small angle tolerance already defined in the matcher, should map to one destination: the one derived from the first spelling seen. Callers also need a way to ask whether two names denote the same tip, and to get the list of source tips without such duplicates.

AlignTips builds its result in two steps. First it asks AlignTipSlots for a slot map such as T12→T2. Then it walks the source names, after removing duplicates with Distinct(StringComparer.OrdinalIgnoreCase), and maps each one on its own. A compound name, detected because it contains both an 'A' and a 'B', is passed to ReplaceTipSlotPreserveSuffix. That keeps everything after the slot number exactly as written. Plain names get the new slot name, or TIP plus the new number when the name starts with TIP and there is no matching probe.

The gap is in that per-name handling. Distinct only removes names that are equal ignoring case. TipPattern accepts a dot or a comma as the decimal sign and any number of trailing zeros, so "T1A22,5B-90", "TIP1A22.5B-90" and "T1A22.5B-90.0" all parse to slot 1 with A 22.5 and B -90. Because the suffix is copied verbatim, each spelling produces its own destination. With a probe whose only tip is slot 3, the map gives "T1A22,5B-90"→"T3A22,5B-90" and "TIP1A22.5B-90.0"→"T3A22.5B-90.0". Those are two tip names for one probe orientation. Whatever builds the destination tip list from these values would then create both.

The file already holds what is needed to decide this. SameAngle and AngleTolerance (0.01) sit at the bottom of the class and nothing calls them yet. TryParseTip already returns the slot and both angles as doubles. The missing part is a notion of tip identity and a step in AlignTips that uses it.

I plan a small private record struct, TipIdentity, holding Slot, A and B. It gets a HasAngles property and a SameAs method that compares the slots exactly and both angles with SameAngle. It is nested, so it can reach the private SameAngle. A private TryGetTipIdentity wraps TryParseTip and fills the struct. On top of that I add a public AreSameTip(first, second): true when both names parse as tips, the slots match, and both angles agree within the tolerance. Because SameAngle requires HasValue to match, a plain tip never equals a compound one. Two plain tips on the same slot do count as the same tip, which is what the slot map already assumes when it folds "T2" and "TIP2A0B0" into slot 2.

Grouping lives in a private GroupEquivalentTips. It goes through the names in first-seen order, still after the case-insensitive Distinct. Names that are not tips, and plain tips, each form a group of one. A compound tip joins the first earlier compound group whose identity is the same as its own; if there is none, it starts a new group. Each name is compared against the group's first identity, not against every member. Equality with a tolerance is not transitive: with 0.006 steps, 0.000 and 0.006 match and 0.006 and 0.012 match, but 0.000 and 0.012 do not. Comparing against the representative keeps the result determined by input order and keeps a chain of small differences from drifting without limit.

I do not group plain tips, even though AreSameTip treats "T2" and "TIP2" as one tip. AlignTips deliberately keeps the TIP prefix for plain TIP# names when hexProbe is null. With ["T2", "TIP2"] and no probe, the current map is "T2"→"T1" and "TIP2"→"TIP1". Folding these together would silently change that rule. With a probe, both plain spellings already map to the same newTipSlot. So grouping them would add nothing there and would change the no-probe case. Only compound names gain the new collapsing.

AlignTips then loops over groups instead of names. It computes the destination once for the group's first name and assigns it to every member. Every distinct source name still gets its own key in the map, so a caller that looks up any spelling it passed in still finds an entry. The old per-name logic moves into a private MapTip so it can be applied to the representative. Non-tip names map to themselves, unmapped slots map to themselves, compound names go through ReplaceTipSlotPreserveSuffix, plain TIP# with no probe keeps the prefix, and everything else gets newTipSlot.

Inside MapTip I test identity.HasAngles instead of the Contains('A') and Contains('B') check. For any name that TryParseTip accepts, the two tests agree. TipPattern makes the A and B groups appear together or not at all, and a plain match ("T" or "TIP" followed by digits) contains neither letter. Names that fail the pattern never reach this branch. So this is a clearer way to say the same thing, and it reuses the parse I need anyway.

I also add a public DistinctTips that returns the first name of each group in order. A caller that lists source tips for the user can then show one row per physical tip instead of one per spelling. Its output order is the first-seen order of GroupEquivalentTips, and it returns a List<string>.

Nothing else in the public surface changes. AlignTipSlots is untouched, and ReplaceTipSlotPreserveSuffix keeps its verbatim-suffix contract, which matters because PcdmisService calls it directly with PcdNewTipName. TryParseTip, TryParseTipSlot and ToTipSlot behave as before. The overflow behaviour on huge slot numbers also stays as it is. TryGetTipIdentity goes through TryParseTip, and AlignTipSlots already parses every name, so such input would throw there first anyway. A null entry in the source list ends up as a group of one, and assigning map[null] throws as it does today.

Checking the existing expectations: AlignTips(["TIP12A3B3", "T13"], Probe("P", 2, 3)) yields slots 12 and 13, mapped to T2 and T3. "TIP12A3B3" forms its own compound group and maps to "T2A3B3", and "T13" maps to "T3", both unchanged. AlignTips(["TIP4"], null)["TIP4"] still gives "TIP1": slot 4 goes to T1, the name is plain, starts with TIP, and there is no probe. For the new case, ["T1A22,5B-90", "TIP1A22.5B-90.0"] with a single-tip probe on slot 3 gives "T3A22,5B-90" for both keys, where today it gives two different values. ["T1A0B0", "T1A0B0.005"] collapses because 0.005 is below 0.01. ["T1A0B0", "T1A0B0.02"] does not.

Tests should pin the collapse for comma versus dot and for trailing zeros. They should show that the destination comes from the first spelling, that both spellings remain keys, and that angles differing by more than the tolerance stay separate. They should also show that plain "T2"/"TIP2" with no probe still map to "T1" and "TIP1". AreSameTip needs cases for a plain tip against a compound tip, for different slots, and for non-tip names, all false. DistinctTips should keep first-seen order.

Angles are compared as plain numbers, so 180 and -180 are not treated as the same B angle. That wrap-around question is separate, and guessing at it here could merge tips that a routine keeps apart on purpose.

@@ -137,6 +137,30 @@
         }
         slot = number;
         return true;
+    }
+
+    private static bool TryGetTipIdentity(string name, out TipIdentity identity)
+    {
+        identity = default;
+        if (!TryParseTip(name, out var number, out var a, out var b))
+        {
+            return false;
+        }
+
+        identity = new TipIdentity(number, a, b);
+        return true;
+    }
+
+    /// <summary>
+    /// True when both names are tips on the same slot whose A and B angles agree within the angle
+    /// tolerance, e.g. "T1A22,5B-90" and "TIP1A22.5B-90.0". Two plain tips on the same slot are
+    /// the same tip; a plain tip never equals a compound one. Names that are not tips never match.
+    /// </summary>
+    public static bool AreSameTip(string first, string second)
+    {
+        return TryGetTipIdentity(first, out var x)
+            && TryGetTipIdentity(second, out var y)
+            && x.SameAs(y);
     }
 
     /// <param name="name">Source tip name (for example T10 or TIP10A0B0).</param>
@@ -215,7 +239,9 @@
     /// <summary>
     /// Maps each source tip name (for example T2 or T2A0B0) to a destination name, preserving any
     /// A/B suffix on compound tip names. Plain TIP# tips of a probe with no matching probe
-    /// keep the TIP prefix on their new slot number.
+    /// keep the TIP prefix on their new slot number. Compound names that spell the same slot and
+    /// angles differently, such as T1A22,5B-90 and TIP1A22.5B-90.0, all map to the destination of
+    /// the first one seen, so one physical tip never yields two destination names.
     /// </summary>
     public static Dictionary<string, string> AlignTips(
         IEnumerable<string> pcdTips,
@@ -225,44 +251,97 @@
         var slotMap = AlignTipSlots(pcdList, hexProbe);
         var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        // Every distinct name gets an entry; later spellings of a tip reuse the destination of
+        // the first spelling.
+        foreach (var group in GroupEquivalentTips(pcdList))
+        {
+            var destination = MapTip(group[0], slotMap, hexProbe);
+            foreach (var tip in group)
+            {
+                map[tip] = destination;
+            }
+        }
+
+        return map;
+    }
+
+    /// <summary>
+    /// Returns the source tip names in first-seen order, dropping later names that spell an
+    /// earlier one differently: the same name ignoring case, or a compound tip with the same slot
+    /// and angles as an earlier compound tip.
+    /// </summary>
+    public static List<string> DistinctTips(IEnumerable<string> pcdTips)
+    {
+        var result = new List<string>();
+        foreach (var group in GroupEquivalentTips(pcdTips))
+        {
+            result.Add(group[0]);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Groups names in first-seen order. Only compound tips are merged, and each one is compared
+    /// with the first member of a group, so a chain of small angle differences cannot drift.
+    /// Plain tips stay apart so that the TIP prefix rule of <see cref="AlignTips"/> still applies.
+    /// </summary>
+    private static List<List<string>> GroupEquivalentTips(IEnumerable<string> pcdTips)
+    {
+        var groups = new List<List<string>>();
+        var compoundGroups = new List<(TipIdentity Identity, List<string> Names)>();
+
+        foreach (var tip in pcdTips.Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            if (TryGetTipIdentity(tip, out var identity) && identity.HasAngles)
+            {
+                var existing = compoundGroups.FindIndex(g => g.Identity.SameAs(identity));
+                if (existing >= 0)
+                {
+                    compoundGroups[existing].Names.Add(tip);
+                    continue;
+                }
+
+                var names = new List<string> { tip };
+                compoundGroups.Add((identity, names));
+                groups.Add(names);
+                continue;
+            }
+
+            groups.Add(new List<string> { tip });
+        }
+
+        return groups;
+    }
+
+    private static string MapTip(string tip, Dictionary<string, string> slotMap, HexProbeInfo? hexProbe)
+    {
         // Names that are not tips, or have no slot entry, map to themselves.
-        foreach (var tip in pcdList.Distinct(StringComparer.OrdinalIgnoreCase))
-        {
-            if (!TryParseTipSlot(tip, out var oldSlot))
-            {
-                map[tip] = tip;
-                continue;
-            }
-
-            var key = $"T{oldSlot}";
-            if (!slotMap.TryGetValue(key, out var newTipSlot))
-            {
-                map[tip] = tip;
-                continue;
-            }
-
-            // Compound names (TIP#A#B#) get the new slot number and keep their A/B suffix,
-            // e.g. TIP12A3B3 -> T2A3B3.
-            var isCompound = tip.Contains('A', StringComparison.OrdinalIgnoreCase)
-                && tip.Contains('B', StringComparison.OrdinalIgnoreCase);
-            if (isCompound)
-            {
-                map[tip] = ReplaceTipSlotPreserveSuffix(tip, newTipSlot);
-                continue;
-            }
-
-            // Without a matching probe, a plain TIP# name keeps its TIP prefix.
-            if (hexProbe == null && tip.StartsWith("TIP", StringComparison.OrdinalIgnoreCase)
-                && TryParseTipSlot(newTipSlot, out var newSlot))
-            {
-                map[tip] = $"TIP{newSlot}";
-                continue;
-            }
-
-            map[tip] = newTipSlot;
-        }
-
-        return map;
+        if (!TryGetTipIdentity(tip, out var identity))
+        {
+            return tip;
+        }
+
+        if (!slotMap.TryGetValue($"T{identity.Slot}", out var newTipSlot))
+        {
+            return tip;
+        }
+
+        // Compound names (TIP#A#B#) get the new slot number and keep their A/B suffix,
+        // e.g. TIP12A3B3 -> T2A3B3.
+        if (identity.HasAngles)
+        {
+            return ReplaceTipSlotPreserveSuffix(tip, newTipSlot);
+        }
+
+        // Without a matching probe, a plain TIP# name keeps its TIP prefix.
+        if (hexProbe == null && tip.StartsWith("TIP", StringComparison.OrdinalIgnoreCase)
+            && TryParseTipSlot(newTipSlot, out var newSlot))
+        {
+            return $"TIP{newSlot}";
+        }
+
+        return newTipSlot;
     }
 
     private static bool SameAngle(double? x, double? y) =>
@@ -270,4 +349,15 @@
         && (!x.HasValue || Math.Abs(x.Value - y!.Value) < AngleTolerance);
 
     private const double AngleTolerance = 0.01;
+
+    /// <summary>
+    /// A source tip name reduced to its slot and optional A/B angles.
+    /// </summary>
+    private readonly record struct TipIdentity(int Slot, double? A, double? B)
+    {
+        public bool HasAngles => A.HasValue && B.HasValue;
+
+        public bool SameAs(TipIdentity other) =>
+            Slot == other.Slot && SameAngle(A, other.A) && SameAngle(B, other.B);
+    }
 }
